The card brand converters recognise a number only when spaces are its sole separator. A number typed or stored with dashes, such as "4111-1111-1111-1111", is rejected and shows the not-recognised image and colour. Many card entry fields group digits with dashes, so the brand icon never appears for them. Pages should be able to choose, from XAML, which characters are ignored before the number is read. Today's behaviour must stay the default: only spaces are ignored unless a page asks for more. The image and colour converters should accept the same setting.

Both converters hand the bound value to the shared `CardNumber.Pick`. `Pick` turns it into a digit string and compares leading prefixes against the brand ranges. The first step is `(value as string ?? "").Replace(" ", "")`, so the only character ever stripped is a space. After that, `long.TryParse(number, out _)` acts as the gate. A string that still holds any character other than digits, apart from a leading sign or leading or trailing white space, fails it, and `Pick` returns `notRecognized` before any prefix is examined.

That gate is the cause of the gap. Take "4111-1111" under the present code. Removing spaces changes nothing, `long.TryParse("4111-1111")` fails, and the result is `notRecognized`. The converter picks the `NotRecognized` file name or colour, even though the leading "4" is a plain visa prefix. The same number entered as "4111 1111" becomes "41111111", passes the gate, and `Prefix(1) == 4` returns `visa`. The only difference between the two inputs is the separator.

I want this to be a setting rather than a wider hard-coded rule. Quietly stripping dashes as well as spaces would also work for the common case. But it would change what existing bindings show for inputs that are not recognised today, and nothing in the file says pages expect that. A property whose default is exactly today's single space keeps every current binding as it is. Pages that format with dashes, dots or slashes can opt in. The converters already take their brand values as XAML-set properties, so one more string property set the same way fits the existing pattern.

The setting belongs in `Pick`, because `Pick` holds all the parsing. I will give it a `string separators` parameter right after `value`, ahead of the brand values. `Pick` is declared in a non-public static class, so its signature is internal to the assembly. The only calls I expect are the two `Convert` methods in this file, and both change together. Every character of `separators` is removed from the number with `Replace(separator.ToString(), "")`. A null `separators` is treated as "" and removes nothing. That mirrors how a null value is already treated as "".

I will use a string of characters rather than a single character, because pages often mix separators, for example " -". A regular expression or a list type would be heavier to write in XAML than a plain attribute such as `Separators=" -"`. A character loop over a short string is clear enough, and the string is only a handful of characters long.

Each converter gets a `Separators` property that defaults to " " and is passed straight to `Pick`. The image converter's `Convert` becomes `CardNumber.Pick(value, Separators, Amex, ...)` inside `ImageSource.FromFile`, and the colour converter's `Convert` gets the same argument. The header comment says both converters pass their properties to `Pick` and so "always agree on the brand". That is only true now while their `Separators` values match. I will reword it to say eight properties and note that condition, rather than leave a claim that has become false. The comment above the stripping line also says "Spaces are dropped", and it has to change to describe the parameter.

Here is the example under the new code. With `Separators=" -"`, "4111-1111" becomes "41111111". `long.TryParse` accepts it, none of the amex, dinners, discover, jcb or masterCard tests match, and `Prefix(1) == 4` gives `visa`. With the default " ", the same input still holds the dash, fails `long.TryParse`, and gives `notRecognized`, exactly as now. A second example is "3714-4963" with " -". It becomes "37144963", and `Prefix(2) == 37` gives `amex` through the first test, the same as "3714 4963" gives today.

Now the edge cases. An empty `Separators` removes nothing at all, so even "4111 1111" then fails the gate. That is the caller's explicit choice, and the doc comment says so. If someone lists a digit as a separator, for example "0", digits vanish and prefixes shift. I treat that as a misconfiguration rather than something to guard against, because it is what the property plainly says it does. Repeated separators such as "4111--1111" are all removed, because `Replace` replaces every occurrence.

There is a subtler case with the dash. `long.TryParse` with default styles accepts a leading sign. With the default separators, a leading "-" can slip past the gate and later reach `int.Parse` inside `Prefix`. Opting into "-" strips that character before the gate, so it does not make that path any worse. I am leaving the existing gate untouched, since this task is only about which characters are ignored.

A null or non-string bound value is not affected. `value as string ?? "" still yields "", `number.Length == 0` still returns `notRecognized`, and the separator loop runs its replacements on an empty string harmlessly. `Prefix` keeps working on the stripped string, so the "3" example in its comment still gives -1 for `Prefix(2)`. The order of the brand tests and the first-match-wins rule are untouched.

The page that owns `CardNumber` probably binds it through these converters in XAML without setting any separator. Those bindings keep getting the space-only stripping they get today, so nothing there has to change. If that page ever formats the number with dashes, the page author can set the property on both converter resources. I will mention in the doc comments that the two should be given the same value.

A test should pin down the following. With default `Separators`, "4111 1111" gives the `Visa` value and "4111-1111" gives `NotRecognized`. With " -", "4111-1111" and "5105-1051" give `Visa` and `MasterCard`. With null or "", "4111 1111" gives `NotRecognized`. A null value gives `NotRecognized` whatever the separators are. The image and colour converters should agree on every one of these when they share a `Separators` value. The test should also confirm that `ConvertBack` still throws `NotSupportedException`.

@@ -1,8 +1,8 @@
 /*
  * Works out a card's brand from the leading digits of its number and turns the brand into a value
  * for the view. Pick holds all the prefix rules. The image and colour converters only pass their
- * seven XAML-set properties to Pick, so both always agree on the brand. Every ConvertBack throws,
- * so these converters suit one-way bindings only.
+ * eight XAML-set properties to Pick, so both agree on the brand as long as their Separators
+ * match. Every ConvertBack throws, so these converters suit one-way bindings only.
  */
 using System;
 using System.Globalization;
@@ -13,13 +13,17 @@
     static class CardNumber
     {
         /// <summary>
-        /// The value given for the brand of a card number, told apart by its first digits.
+        /// The value given for the brand of a card number, told apart by its first digits. Every
+        /// character in separators is removed from the number first; null removes nothing.
         /// </summary>
-        public static T Pick<T>(object value, T amex, T dinners, T discover, T jcb, T masterCard, T visa, T notRecognized)
+        public static T Pick<T>(object value, string separators, T amex, T dinners, T discover, T jcb, T masterCard, T visa, T notRecognized)
         {
-            // Spaces are dropped, so "4111 1111" is read as "41111111". A null or non-string value
-            // becomes "" and gives notRecognized.
-            var number = (value as string ?? "").Replace(" ", "");
+            // Each character of separators is dropped, so with " " the string "4111 1111" is read
+            // as "41111111", and with " -" so is "4111-1111". A null or non-string value becomes ""
+            // and gives notRecognized.
+            var number = value as string ?? "";
+            foreach (var separator in separators ?? "")
+                number = number.Replace(separator.ToString(), "");
             // Prefix returns -1 when the number is shorter than the length asked for, so no range
             // test can match; for example, "3" gives Prefix(2) = -1.
             int Prefix(int length) => number.Length >= length ? int.Parse(number.Substring(0, length)) : -1;
@@ -62,10 +66,17 @@
         public string NotRecognized { get; set; }
 
         /// <summary>
+        /// The characters removed from the number before its brand is worked out, such as " -" for
+        /// "4111-1111 1111". A space by default; null or "" removes nothing. Give the colour
+        /// converter the same value so both agree on the brand.
+        /// </summary>
+        public string Separators { get; set; } = " ";
+
+        /// <summary>
         /// The chosen property is used as a file name by ImageSource.FromFile.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            ImageSource.FromFile(CardNumber.Pick(value, Amex, Dinners, Discover, JCB, MasterCard, Visa, NotRecognized));
+            ImageSource.FromFile(CardNumber.Pick(value, Separators, Amex, Dinners, Discover, JCB, MasterCard, Visa, NotRecognized));
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -83,8 +94,15 @@
         public Color Visa { get; set; }
         public Color NotRecognized { get; set; }
 
+        /// <summary>
+        /// The characters removed from the number before its brand is worked out, such as " -" for
+        /// "4111-1111 1111". A space by default; null or "" removes nothing. Give the image
+        /// converter the same value so both agree on the brand.
+        /// </summary>
+        public string Separators { get; set; } = " ";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            CardNumber.Pick(value, Amex, Dinners, Discover, JCB, MasterCard, Visa, NotRecognized);
+            CardNumber.Pick(value, Separators, Amex, Dinners, Discover, JCB, MasterCard, Visa, NotRecognized);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
